The interrogation page refreshes itself in the background, but once auto-refresh switches off after a lost controller connection or repeated failures, it stays off for as long as that page lives. The user is left looking at old data and has to open a new page to get going again. Give the user a Refresh action on the page that reloads on demand and lets automatic refreshing resume with a clean set of attempts. It should do nothing while a download or another load is running, and it is not needed in demo mode.

The page has two pieces of state that only ever move in one direction. `reattemptCounter` goes up on failed system-type checks and exceptions, and its comment says that no code here resets it, so once it reaches 3 the next load attempt turns auto-refresh off. `isTimerTurnedOff` is the same: its comment says that nothing in the class clears it, so every later timer start is blocked. The header sums this up as "for the rest of the page's life".

That is a sensible way to stop hammering a controller that does not answer, but it leaves the user no way back. A short network problem that produces three failures ends refreshing for good on that page, even if the controller is reachable a minute later. The list stays on screen and simply gets older.

The smallest useful answer is an explicit user action. I considered clearing the state whenever the page appears again, but that does nothing for someone who is still looking at the page, and it would silently weaken the three-attempt limit for ordinary navigation. Letting the counter decay by itself has a similar drawback. A tap is a clear sign that the user wants another try, so that is the one place where I reset the counter and the off switch.

I add the action as a `ToolbarItem` in the constructor, after `BindingContext` is set, so the markup stays as it is. The parameterless constructor keeps its signature, which matters because the main page and the launch pad view model both call `new Interrogator()`. The launch pad wraps the page in a `NavigationPage`, where toolbar items are drawn; the main page probably does the same further on, and that still has to be checked on a device. In demo mode I leave the item out, since there is no controller to ask again.

The handler goes through `ContentPage_Appearing`, just as the timer tick does. A second load path would have to repeat the system-type check, the busy indicator and the error counting, and the two would drift apart. Reusing the existing path also means that a tap without a controller connection should simply lead to auto-refresh being switched off again, as the header describes, so clearing the switch first does no harm.

Overlap needs care. The tick already returns while `IsDownloadInprogress` is true, and the tap should respect that too. That property probably covers only downloads, not a list load that is waiting on an await, so I also need to know whether a load is in flight. A plain boolean would be cleared by whichever load finished first if a tick ever started a second one, so I count loads instead. The count goes up as the first statement in the `try` and down as the first statement in the `finally`, which also covers the early returns and the exceptions. I use `Interlocked` because I do not want the count to depend on which thread the timer calls back on.

`isFromTimer` is the subtle one. The tick sets it before calling the load and relies on the load's `finally` block to clear it. A tick that only switches auto-refresh off probably never enters that `try`, so the flag would stay set. The next tap would then pass for a background refresh and show no busy indicator, precisely in the situation this action exists for. The handler therefore clears the flag itself before loading, and I correct the field's comment to say so.

I also stop the timer at the tap. The comment in the `finally` block says that the timer restarts unless the page is gone, refreshing is off or the timer is already running, so stopping it first means that a full period follows the manual load. Otherwise a tick could arrive in the middle of the load the user has just asked for, or straight after it.

Take a page with `reattemptCounter` at 3, `isTimerTurnedOff` true and the controller reachable again. Today nothing on the page changes those values, so it stays stale. With the action, a tap sets them to 0 and false, the load runs as a user-started one, and the timer starts again at the end. Take a tap while one load is in flight: `loadsInProgress` is 1, the handler returns, and the counter, the flags and the timer are left as they were.

A test should pin down both of those cases, plus a tap during a download, which must change nothing either. It should also check that the count is back at 0 after a load that throws and after one that returns early, because a count stuck above zero would make the action dead. Finally, a tap after a tick has switched refreshing off should show the busy indicator, which guards the `isFromTimer` reset.

@@ -1,10 +1,11 @@
 /*
  * Shows the interrogation list page and keeps its data fresh. On appearing it loads demo data or,
  * while connected to a controller, downloads data through the view model, and a repeating timer
- * reruns that same load. The timer stops when the page disappears. It is turned off for the rest
- * of the page's life when the controller connection is gone, the retry count reaches three or
- * reconnecting fails. Menu, connection and sleep notifications reach the view model only between
- * appearing and disappearing.
+ * reruns that same load. The timer stops when the page disappears. It is turned off when the
+ * controller connection is gone, the retry count reaches three or reconnecting fails, and stays
+ * off until the user taps Refresh in the toolbar. That item reloads at once with a fresh retry
+ * count and is not offered in demo mode. Menu, connection and sleep notifications reach the view
+ * model only between appearing and disappearing.
  */
 using System;
 using Xamarin.Forms;
@@ -34,14 +35,20 @@
         private readonly TimerWrapper _timer;
 
         /// <summary>
-        /// Counts failed system-type checks and exceptions during a load. No code here resets it,
-        /// so once it reaches 3 the next load attempt turns auto-refresh off.
+        /// Counts failed system-type checks and exceptions during a load. Only a manual refresh
+        /// resets it. Once it reaches 3 the next timer or page load turns auto-refresh off.
         /// </summary>
         private int reattemptCounter;
 
         /// <summary>
+        /// Number of controller loads that have started and not yet finished. A manual refresh is
+        /// ignored while it is above zero.
+        /// </summary>
+        private int loadsInProgress;
+
+        /// <summary>
         /// Set by the timer tick so the load skips the busy indicator and tells LoadData it is a
-        /// background refresh. The load's finally block clears it.
+        /// background refresh. The load's finally block and a manual refresh clear it.
         /// </summary>
         private volatile bool isFromTimer;
 
@@ -52,7 +59,7 @@
         private volatile bool isPageDisappeared;
 
         /// <summary>
-        /// No code in this class clears it once set, so every later timer start is blocked.
+        /// Blocks every later timer start once set. Only a manual refresh clears it.
         /// </summary>
         private volatile bool isTimerTurnedOff;
 
@@ -66,6 +73,13 @@
             interrogationTypeList.ItemTemplate = new DataTemplate(typeof(LoadDataTemplate));
             _timer = new TimerWrapper(AUTO_REFRESH_DELAY, RefreshTimerTick);
             BindingContext = interrogatorViewModel;
+            // Demo data never changes, so the item is only useful with a controller.
+            if (!ApplicationOptions.IsDemoMode)
+            {
+                ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+                refreshItem.Clicked += ManualRefresh_Clicked;
+                ToolbarItems.Add(refreshItem);
+            }
         }
 
         protected override void OnAppearing()
@@ -109,6 +123,24 @@
             ContentPage_Appearing(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reloads on the user's request and gives auto-refresh a fresh start, even after it was
+        /// turned off. Ignored while a download or another load is running.
+        /// </summary>
+        private void ManualRefresh_Clicked(object sender, EventArgs e)
+        {
+            if (interrogatorViewModel.IsDownloadInprogress || loadsInProgress > 0)
+                return;
+            // The load's finally block starts the timer again, so a full period follows the load.
+            _timer.Stop();
+            reattemptCounter = 0;
+            isTimerTurnedOff = false;
+            // A tick that only turned auto-refresh off never reached the finally block and left
+            // this set.
+            isFromTimer = false;
+            ContentPage_Appearing(this, EventArgs.Empty);
+        }
+
         async private void  ContentPage_Appearing(object sender, EventArgs e)
         {
             if (ApplicationOptions.IsDemoMode)
@@ -127,6 +159,7 @@
                     }
                     try
                     {
+                        System.Threading.Interlocked.Increment(ref this.loadsInProgress);
                         // A successful system-type refresh or an already connected state is enough
                         // to go straight on to LoadData.
                         if (await DravoVio.OnlineServices.MLControllerInfo.RefreshSystemType()
@@ -176,6 +209,7 @@
                     }
                     finally
                     {
+                        System.Threading.Interlocked.Decrement(ref this.loadsInProgress);
                         // This also runs after the early returns. Every path therefore hides the
                         // busy indicator and resets isFromTimer, and the timer restarts unless the
                         // page is gone, refreshing is off or the timer is already running.
